The menu bar tests leave the edges of their own rules open. Nothing pins the bar with exactly five Normal items: it should write all five as cells and no drop-down. Nothing covers a drop-down that holds a single item. The unselected drop-down form never checks that the moved items are gone from the cells. The renderer-reuse check ignores the drop-down. The style block is said to appear only when notification, options and global search are all missing, but no test shows one of them alone suppressing it. These boundaries should be covered.

The drop-down test builds seven Normal items and checks two renders. With N6 selected, N5 is still a link and the drop-down cell lists N6 as selected, followed by N7. With N1 selected, the list starts with a blank option. The rule under test is "items after the fifth go into the drop-down". Only one side of that boundary is exercised, and only with two extra items. A renderer that needed two extras before it wrote a select would still pass every current check.

My first addition covers the five-item bar. With N5 selected, the current lines have no test that says what happens. After the new test, the expected output is four plain links (N1 to N4) in order. Then comes the same selected cell that the first test expects for ORDERS: a SelectedAlt td whose SelectedArrowAlt div wraps the MenuItemCellAlt div, ending in the link with lower-case text n5. The html must also contain no select and no ExtraItems class. Choosing N5 as the selected item matters. It is the last item still written as a cell, so an off-by-one that pushed it into a drop-down would break both the anchor fragment and the DoesNotContain checks.

The second addition covers the other side with six items and N1 selected. Under the existing pattern, the expected drop-down reads: the unselected ExtraItems cell, a blank option, then a single option for /shop/N6 with text n6, and then the closing select. I also assert that N6 does not appear as an anchor. This pins a drop-down holding a single item. That is the case where a renderer that only opens the list when it has "several" extras would fail.

Four tests would now build arrays of Normal items, so I move the loop into a small static helper next to the existing Bar helper. The helper takes a count and returns N1 to Nn. The seven-item test switches to it, and it produces the same array as before. Its comment about one array feeding both bars stays true, because the test still keeps one array in a local. I considered leaving the loop inline four times. The file already keeps construction in helpers such as Bar, Item and Span, though, so a helper fits better.

The existing seven-item test gets a sharper unselected side. The selected form already asserts that N6 has no anchor, but the unselected form only checks the options. A renderer could write N6 and N7 both as cells and as options, and it would pass. I add DoesNotContain checks for the N6 and N7 anchors in the unselected html. I leave the selected form's N7 alone, since the selected case's fragment already runs up to the closing select. Adding a check there would be harmless but adds nothing the unselected checks miss.

The renderer-reuse test says a renderer instance carries nothing into the next bar. It only tries home, options, administration and the notification. The drop-down is the other stateful-looking part. It needs a list of extra items, and possibly a selected flag, which an implementation could keep in a field. I add a separate fact rather than extending the existing one, because mixing the two would make a failure harder to read.

In that fact, one renderer first renders seven Normal items with N6 selected. Then it renders a two-item bar, N1 and N2, with N1 selected. The second html must contain no select, no ExtraItems class, and neither /shop/N6 nor /shop/N7. Two items never reach the drop-down, so any of those strings could only come from the first render.

The last gap is the style block. The filler test shows that the block follows the table when notification, options and global search are all missing. The first test's comment claims it appears only in that case. The first test has all three present at once, so it cannot tell "all three missing" apart from "any one missing". I add a theory with three InlineData rows, each switching on exactly one of the three. The notification row sets NotificationWidget to Span("2 new"). The options row adds an Options item to the home-plus-ORDERS bar. The global search row sets HasGlobalSearch to true.

Each row asserts that no style block is written. It also asserts that the present piece did appear: the span text, the /shop/OPTIONS link or the GlobalSearch class. That way a row cannot pass just because the bar rendered nothing. For example, with only global search on, the bar under the current lines has no test at all. Under the new theory it must contain GlobalSearch and must not contain "<style".

I deliberately leave out checks on the other fillers in these mixed cases, such as the 180px home cell or the 150-wide spacer. The filler test ties the 180px width and the spacer to the all-missing bar. Nothing in the file says how each filler behaves when only some pieces are missing, and I do not want to guess renderer details the file gives no grounds for. The style block is the one rule the comments state outright, so it is what I pin.

Comments need mending. The header paragraph lists what the file covers, and it now gains the five-item bar, the single-item drop-down, reuse across the drop-down, and the rule that any one present piece suppresses the style block. In the first test, the note "as the last test shows" becomes false once the theory follows the filler test. I reword it to point at the filler tests in general.

Nothing existing is loosened. Every earlier AssertInOrder fragment and DoesNotContain stays, and the seven-item test only gains checks. The helpers Bar, Item, Span, Controller, Render and AssertInOrder are called exactly as they are today. Theory and InlineData come from the Xunit namespace the file already imports.

The edge cases worth calling out are these. Exactly five items must yield no drop-down at all, not an empty one, which the ExtraItems check covers. Exactly six items must yield a list whose only real option is n6. The reused renderer must lose the selected state along with the items. Each single present piece must both render and suppress the style block.

@@ -1,9 +1,11 @@
 /*
  * Tests the HTML that MenuWidgetRender writes, whose classes end in Alt. They cover the full bar
- * with a selected middle item, a selected home item, and the drop-down past the fifth Normal item
- * in its selected and unselected forms. They also check that a renderer instance carries nothing
- * into the next bar, and the fillers written when the notification, options or global search are
- * missing. Each AssertInOrder fragment must follow the one before it.
+ * with a selected middle item, a selected home item, the bar with exactly five Normal items, and
+ * the drop-down past the fifth Normal item in its selected, unselected and single-item forms. They
+ * also check that a renderer instance carries nothing into the next bar, drop-down included, and
+ * the fillers written when the notification, options or global search are missing, which give way
+ * as soon as any one of the three is present. Each AssertInOrder fragment must follow the one
+ * before it.
  */
 using Fenlalio.CommonLibrary.MvcLib;
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Widgets;
@@ -19,6 +21,14 @@
         private static MVCViewMainMenuWidget Bar(string screen, params MenuBarItem[] items)
         {
             return Menu.Bar(new MenuWidgetRender(), Controller(screen), items);
+        }
+
+        private static MenuBarItem[] NormalItems(int count)
+        {
+            var items = new MenuBarItem[count];
+            for (int i = 0; i < count; i++)
+                items[i] = Item(Normal, "N" + (i + 1));
+            return items;
         }
 
         [Fact]
@@ -51,7 +61,7 @@
                 "</tr></table><script",
                 "$(this).parent().click( function() { document.location.href = url; } );");
             // There is no drop-down with two Normal items. The style block is expected only when
-            // notification, options and global search are all missing, as the last test shows.
+            // notification, options and global search are all missing, as the filler tests show.
             Assert.DoesNotContain("<select", html);
             Assert.DoesNotContain("<style", html);
         }
@@ -75,9 +85,7 @@
         [Fact]
         public void Items_after_the_fifth_go_into_the_drop_down_which_shows_the_selected_one()
         {
-            var items = new MenuBarItem[7];
-            for (int i = 0; i < 7; i++)
-                items[i] = Item(Normal, "N" + (i + 1));
+            var items = NormalItems(7);
 
             // One items array feeds both bars. N6 is the first item in the drop-down, and N1
             // leaves the drop-down with nothing selected.
@@ -95,6 +103,38 @@
             AssertInOrder(unselected,
                 "<td class=\"MenuItemAlt MenuBackgroundAlt ExtraItems \" style=\"position:relative\"><div class=\"MenuItemCellAlt \" style=\"padding-top:6px\"><select",
                 "><option value=\"\"></option><option value=\"/shop/N6\">n6</option><option value=\"/shop/N7\">n7</option></select>");
+            Assert.DoesNotContain("<a href=\"/shop/N6\"", unselected);
+            Assert.DoesNotContain("<a href=\"/shop/N7\"", unselected);
+        }
+
+        [Fact]
+        public void Exactly_five_normal_items_stay_in_the_bar_without_a_drop_down()
+        {
+            // The fifth item is the last one written as a cell, so selecting it gives the same
+            // arrowed cell as any other selected middle item.
+            string html = Render(Bar("N5", NormalItems(5)));
+
+            AssertInOrder(html,
+                "<a href=\"/shop/N1\"",
+                "<a href=\"/shop/N2\"",
+                "<a href=\"/shop/N3\"",
+                "<a href=\"/shop/N4\"",
+                "<td class=\"MenuItemAlt SelectedAlt \"><div class=\"SelectedArrowAlt\"><div class=\"MenuItemCellAlt \"><a href=\"/shop/N5\" style=\"text-decoration:none\">n5</a></div></div></td>");
+            Assert.DoesNotContain("<select", html);
+            Assert.DoesNotContain("ExtraItems", html);
+        }
+
+        [Fact]
+        public void A_sixth_normal_item_alone_fills_the_drop_down()
+        {
+            string html = Render(Bar("N1", NormalItems(6)));
+
+            // The drop-down holds the blank option and N6 only.
+            AssertInOrder(html,
+                "<a href=\"/shop/N5\"",
+                "<td class=\"MenuItemAlt MenuBackgroundAlt ExtraItems \" style=\"position:relative\">",
+                "><option value=\"\"></option><option value=\"/shop/N6\">n6</option></select>");
+            Assert.DoesNotContain("<a href=\"/shop/N6\"", html);
         }
 
         [Fact]
@@ -117,6 +157,22 @@
         }
 
         [Fact]
+        public void A_second_bar_through_the_same_renderer_keeps_none_of_the_first_bars_drop_down()
+        {
+            var renderer = new MenuWidgetRender();
+            // The first bar has a drop-down with N6 selected. The second has two items, too few
+            // for a drop-down, so any extra item in its output came through the shared renderer.
+            Render(Menu.Bar(renderer, Controller("N6"), NormalItems(7)));
+
+            string html = Render(Menu.Bar(renderer, Controller("N1"), Item(Normal, "N1"), Item(Normal, "N2")));
+
+            Assert.DoesNotContain("<select", html);
+            Assert.DoesNotContain("ExtraItems", html);
+            Assert.DoesNotContain("/shop/N6", html);
+            Assert.DoesNotContain("/shop/N7", html);
+        }
+
+        [Fact]
         public void Without_notification_options_or_global_search_the_bar_fills_their_places()
         {
             // There is no notification, no Options item and no global search, and the
@@ -132,5 +188,30 @@
             Assert.DoesNotContain("ADMIN", html);
             Assert.DoesNotContain("GlobalSearch", html);
         }
+
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void Any_one_of_notification_options_or_global_search_keeps_the_style_block_out(bool notification, bool options, bool globalSearch)
+        {
+            var menu = options
+                ? Bar("ORDERS", Item(Home, "HOME"), Item(Normal, "ORDERS"), Item(Options, "OPTIONS"))
+                : Bar("ORDERS", Item(Home, "HOME"), Item(Normal, "ORDERS"));
+            if (notification)
+                menu.NotificationWidget = Span("2 new");
+            menu.HasGlobalSearch = globalSearch;
+
+            string html = Render(menu);
+
+            // The one present piece is written, and the style block stays out.
+            if (notification)
+                Assert.Contains("<span>2 new</span>", html);
+            if (options)
+                Assert.Contains("<a href=\"/shop/OPTIONS\"", html);
+            if (globalSearch)
+                Assert.Contains("GlobalSearch", html);
+            Assert.DoesNotContain("<style", html);
+        }
     }
 }
